The timestamp of an update is written to the configuration XML using the current culture. On a machine whose culture separates time with dots, or counts years in a non-Gregorian calendar, the same moment is stored as different text, and another machine may then misread or reject it. The attribute should always be written as day.month.year with a Gregorian year and colons in the time, whatever the culture. Values already stored with dots in the time must be readable everywhere. Other unmatched text is treated as today. Years are always read as Gregorian, even if an earlier file used another calendar.

The getter of UpdateDateTimeString calls ToString with UpdateDateTimeStringFormat and nothing else, so the framework takes the current culture. The pattern "dd.MM.yyyy HH:mm:ss" looks fixed, but it is not. In a .NET custom format the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's own calendar. Only the dots in the date part and the space before the time are literal. The text that reaches XML therefore depends on who saves the file.

Take 5 March 2024, 14:30:00. Under an English or invariant culture the present getter gives "05.03.2024 14:30:00". Under Finnish, where the time separator is a dot, it gives "05.03.2024 14.30.00". Under Thai, whose default calendar is Buddhist, it gives "05.03.2567 14:30:00". With the invariant culture passed to ToString, all three machines write "05.03.2024 14:30:00". That is also what colon-and-Gregorian machines write now, so the stored form stays the same for most files.

The setter hands the text to the ToDateTime extension with the same pattern and no culture. Which culture that helper uses still has to be checked, but either answer leaves a gap. If it follows the current culture, a file saved in Finland fails in England. If it is already invariant, a Finnish machine cannot read back its own output. Fixing only the write side would leave reading at the mercy of that helper, so I want both directions decided in this class.

For reading I use DateTime.TryParseExact with the invariant culture and a short list of patterns. The first is the public constant, and the second is "dd.MM.yyyy HH.mm.ss", the form that dot-separator cultures produce today. The value "05.03.2024 14.30.00" then becomes 14:30:00 on every machine, where at present it depends on the helper and the culture. The two patterns cannot compete for the same text, since one demands colons and the other dots in the time, so their order carries no hidden meaning.

I considered replacing the constant with one that has quoted colons. That would settle the separator but not the calendar, and the constant is public, so other code may format or parse with it. It keeps its value. I also considered changing the ToDateTime extension itself, but it takes an arbitrary pattern and is probably used for other text too, so altering it for the sake of this attribute would reach too far.

Text that matches neither pattern still goes to ToDateTime with the same pattern as now. That keeps whatever the helper does with malformed input, be it an exception or some default value, and I do not have to guess which. It also covers null, because TryParseExact returns false for null rather than throwing. A time separator that is neither colon nor dot also lands there and gets exactly the treatment it gets today.

One case changes and cannot be rescued. A file saved under a Buddhist calendar holds "05.03.2567 14:30:00", which is perfectly valid as a Gregorian date, and it will now be read as the year 2567 even on the machine that wrote it. Nothing in the text says which calendar was meant, and guessing from the size of the year would be worse than a plain rule. Such files need their years corrected once, and I would rather state that openly than hide it.

GetHashCode takes its value from UpdateDateTimeString, so it gains from this as well. At present the same update can hash differently if the thread's culture changes between two calls, which is awkward for anything keyed by it. With a fixed text the hash follows the timestamp alone. The configuration holds its updates as XML items and the updates collection enumerates them, and neither touches the formatting, so the property names and types they depend on stay as they are. The comments that describe the string property need to say that reading accepts more than writing produces.

A test should set the current culture to Finnish, Thai and invariant in turn and expect "05.03.2024 14:30:00" from the getter each time. It should assign both the colon and the dot form under each culture and expect the same DateTime. Sub-second parts are still dropped on writing, so the sample values should be whole seconds. A last case should confirm that malformed text behaves just as a direct call to ToDateTime does.

@@ -1,12 +1,14 @@
 /*
  * Serialized update entry: a timestamp written as a fixed-format attribute, plus a list of
  * per-language HTML texts. The DateTime property is ignored by the serializer and reaches XML only
- * through the string property, which formats and parses with the same pattern. Equality compares
+ * through the string property, which writes one culture-independent form and, when reading, also
+ * accepts the form with dots in the time that some cultures used to produce. Equality compares
  * only the timestamp, and the hash is taken from the timestamp's formatted string.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Talritra.Extensions;
@@ -18,9 +20,20 @@
     {
         /// <summary>
         /// Day, month and four-digit year, then 24-hour time to the second. Sub-second parts are
-        /// dropped when writing, so a value read back can differ from the one written.
+        /// dropped when writing, so a value read back can differ from the one written. Apply it with
+        /// the invariant culture: others may replace the colons or count years differently.
         /// </summary>
         public const string UpdateDateTimeStringFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Patterns accepted when reading. The second one covers files written earlier under
+        /// cultures whose time separator is a dot, such as Finnish.
+        /// </summary>
+        private static readonly string[] ReadableDateTimeFormats =
+        {
+            UpdateDateTimeStringFormat,
+            "dd.MM.yyyy HH.mm.ss"
+        };
 
         [XmlIgnore]
         public DateTime UpdateDateTime { get; set; }
@@ -28,8 +41,8 @@
         [XmlAttribute]
         public string UpdateDateTimeString 
         {
-            get { return UpdateDateTime.ToString(UpdateDateTimeStringFormat); }
-            set { UpdateDateTime = value.ToDateTime(UpdateDateTimeStringFormat); }
+            get { return FormatDateTime(UpdateDateTime); }
+            set { UpdateDateTime = ParseDateTime(value); }
         }
 
         [XmlArray("Localizations")]
@@ -72,5 +85,36 @@
         {
             return UpdateDateTimeString?.GetHashCode() ?? int.MaxValue;
         }
+
+        /// <summary>
+        /// Gives the same text for the same timestamp, whatever the current culture is.
+        /// </summary>
+        private static string FormatDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString(UpdateDateTimeStringFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads any of the accepted patterns independently of the current culture; years are always
+        /// Gregorian. Text that matches none of them is left to the general string conversion.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime result;
+
+            bool isParsed = DateTime.TryParseExact(
+                text,
+                ReadableDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out result);
+
+            if (isParsed)
+            {
+                return result;
+            }
+
+            return text.ToDateTime(UpdateDateTimeStringFormat);
+        }
     }
 }
